Simplifying a topography handles unusable settings badly. A target point count of 1 or less can never be met, because some point always remains, so the call loops forever and hangs the host application. A negative, infinite or NaN tolerance is accepted without complaint. A tolerance so large that no triangle survives still asks for an empty shape, while the point-count mode returns null.

Unusable settings should fail at once with an argument error that gives the bad value and the rule, whether or not a mesh exists. A tolerance that removes every triangle should return null. Usable settings must behave as before.

The serious fault is in the point-count search. It merges vertices, counts the representatives that remain in i, and doubles the tolerance while i >= pointsCount. The target is therefore a strict upper bound. However wide the tolerance gets, a mesh with vertices keeps at least one representative, since the first vertex has nothing to merge into. With pointsCount at 1 the condition ends up as 1 >= 1, which holds on every pass, and with 0 or a negative number it holds even more plainly. The loop has no other exit, so inside Revit this is a frozen session with no message at all.

The tolerance mode has a quieter version of the same gap. It copies its argument straight into _tolerance and carries on. A value of -1 or double.NaN does not describe a search window of any size, and infinity describes one without edges. What comes out then depends on how the spatial index treats such numbers, which I would rather not rely on. The mistake is the caller's, and the useful moment to say so is before any geometry is read.

The two modes also disagree about a result with nothing left in it. In the tolerance mode the facets go directly to CreateMesh, even when the list is empty. A finite but huge tolerance, say 1000000 on a small site, merges every vertex into one, so every triangle collapses. Today an empty list then reaches the shape builder, which probably rejects it with an error about its own face set or yields nothing. With the same Any test that the other mode uses, the call returns null. That is not an argument error: the tolerance is legitimate, and whether it is too coarse depends on the mesh.

For the bad arguments I choose ArgumentOutOfRangeException, with the parameter name, the actual value and a sentence giving the rule. Returning null would be the smaller step, but null already means that there is no mesh or no surviving triangle, and folding a wrong setting into it would hide the cause. Capping the number of doublings inside the loop is another option. It would stop the hang, but it would hand back a result that misses the requested target without saying so, and it would need an arbitrary limit.

The lower limit for the count is 2, not 4. A triangle needs three distinct representatives, so targets of 2 and 3 can never leave one either, and it is tempting to refuse them as well. They do finish, though: for a target of 2 the loop stops once one representative is left, no facets remain, and the caller gets null. That is a defined answer which code may already handle, so I leave it alone and refuse only what cannot be met. Zero likewise stays a valid tolerance, because a window of no width is still well defined.

The count check belongs at the top of the Mesh overload, ahead of its null test. The topography overload for point counts ends by calling Simplify(mesh, pointsCount), so one check covers both entrances. The consequence is that a null mesh with a target of 0, which gives null today, now throws. I accept that, because a bad setting should not go unnoticed just because this particular element has no mesh. The tolerance check likewise comes before GetMesh.

In values: a mesh with a target of 1 spins without end under the present lines, and under the new ones it throws at once, reporting 1 and the minimum of 2. A target of 100 passes the check and goes through the same search as before. A tolerance of -1 is stored today and is refused afterwards, while 0.5 is stored exactly as now.

Tests should pin down both sides of each limit: targets 1, 0 and -5 throw and 2 returns; tolerances -1, NaN and both infinities throw and 0 does not. The count cases can use a null mesh, where 2 gives null and 1 throws, so a regression fails quickly instead of hanging the run. A further case with a very large finite tolerance should expect null. That one needs a real topography, so it probably has to run inside Revit. It is also worth checking that whatever collects these settings from the user shows the exception's message.

@@ -24,8 +24,16 @@
         /// </summary>
         private double _tolerance;
 
+        /// <summary>
+        /// Simplifies with a fixed tolerance. Returns null when no triangle survives the merge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or NaN.
+        /// </exception>
         public GeometryObject Simplify(TopographySurface topo, double tolerance)
         {
+            CheckTolerance(tolerance);
+
             _tolerance = tolerance;
             var mesh = GetMesh(topo);
             if (mesh is null)
@@ -35,6 +43,12 @@
             // discarded here.
             var substituteDictionary = CreateSubstituteDictionary(mesh, out _);
             var newFacets = ReArangeFacets(mesh, substituteDictionary);
+
+            // A tolerance too coarse for this mesh collapses every triangle. Return null, as the
+            // point-count mode does.
+            if (!newFacets.Any())
+                return null;
+
             return CreateMesh(mesh.Vertices, newFacets);
         }
 
@@ -46,8 +60,17 @@
             return Simplify(mesh, pointsCount);
         }
 
+        /// <summary>
+        /// Simplifies until fewer than `pointsCount` vertices remain. Returns null when no triangle
+        /// survives the merge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target is below 2, which no tolerance can satisfy.
+        /// </exception>
         public GeometryObject Simplify(Mesh mesh, int pointsCount)
         {
+            CheckPointsCount(pointsCount);
+
             _tolerance = 10 * 0.1;
 
             if (mesh is null)
@@ -65,12 +88,29 @@
             return CreateMesh(mesh.Vertices, newFacets);
         }
 
+        private static void CheckTolerance(double tolerance)
+        {
+            // Zero stays allowed: it gives a search window of no width.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The merge tolerance must be a finite number that is zero or greater.");
+        }
+
+        private static void CheckPointsCount(int pointsCount)
+        {
+            if (pointsCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(pointsCount), pointsCount,
+                    "The target point count must be at least 2, because the result has fewer " +
+                    "points than the target and at least one point always remains.");
+        }
+
         private Dictionary<int, int> GetDictionaryForMinPoints(Mesh mesh, int pointsCount)
         {
             var substituteDictionary = CreateSubstituteDictionary(mesh, out var i);
             // Keeps doubling the tolerance until the representative count drops strictly below the
             // target. Example: target 100, 150 representatives at tolerance 1, 80 at tolerance 2,
-            // so the loop stops at 2.
+            // so the loop stops at 2. One representative always remains, so the loop can only end
+            // for targets of 2 or more, which `CheckPointsCount` ensures.
             while (i >= pointsCount)
             {
                 _tolerance *= 2;
